Restarting the game inside a test is meant to behave like a new process, but lists, dictionaries, sets and arrays held in the game's static fields keep whatever the previous run put in them. State leaks across a restart and from one test into the next, so results can depend on test order. Each start should see those collections with the contents they had before the first boot.

`ResetGameStatics` walks `initialStatics` and writes each saved value back into its field. For an int or a string that is a full reset, since the saved value cannot change. For a list or dictionary the saved value is only a reference, and the game adds to that same object while it runs. Writing the reference back leaves everything that was added in place. Static fields marked readonly are worse off: the `!f.IsInitOnly` filter leaves them out altogether, although readonly is the usual way to declare a collection that lives as long as the process.

Take a static `List<string>` that is empty before the first boot and gains "ep5_corridor" during play. At the next reset the present code puts the same list object back, still with one entry; if the field is readonly it is not touched at all. With the new code the list is cleared and refilled from its saved contents, so it has zero entries again. A static int that goes from 0 to 3 returns to 0 both before and after, because plain values still go through `initialStatics` with the same filter.

I could put a fresh copy of the collection into the field instead, but that does not suit readonly fields, and anything else holding the original object would be left with the stale one. Refilling in place keeps the object's identity and treats both sorts of field alike. `Refill` copies the contents once and returns an action that restores them. Arrays are copied back element by element since their length is fixed. Everything else goes through the generic `ICollection<>` interface, which covers lists, dictionaries and hash sets with one path. A collection that reports itself read-only is skipped, and so is a null field, for which writing back the null is enough.

Reading a static field can run its type's static constructor, and that constructor might register something in another type's collection. So I read all the field values first and only then take the copies; otherwise an entry registered late would be missing from the copy and lost at the first reset. Looking at readonly fields also means some static constructors probably run earlier than they do today. I limit that to fields whose type is enumerable, but it still has to be checked that none of them needs a booted engine.

The copy is shallow: an object inside a list keeps its own changed state, and a list nested in a dictionary is not emptied. `Queue` and `Stack` do not implement `ICollection<>`, so they stay as they are now. Tests already call `Restart` halfway through a run, and one that silently relied on a leftover entry would now fail, which is the point. A test should pin that a readonly static collection of the game, changed during a run, has its starting contents after `Restart`, and that one with entries from its initialiser gets exactly those back, not an empty collection.

@@ -2,6 +2,7 @@
 // stepped on the engine's clock, the player's commands typed through Program.Run. Each run has its own data folder;
 // a restart keeps it, as the program started again on the same machine.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,14 +38,47 @@
     }
 
     // A new process: the game's own static fields start over with the values they had before the first boot.
-    static readonly Dictionary<FieldInfo, object> initialStatics = typeof(GameManager).Assembly.GetTypes()
+    static readonly List<FieldInfo> gameStatics = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        .Where(f => !f.IsLiteral).ToList();
+
+    static readonly Dictionary<FieldInfo, object> initialStatics = gameStatics
+        .Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+
+    // The game fills the collections in those fields in place, readonly fields too: their contents are put back as well.
+    // All fields are read before any copy is taken: reading one can run a static constructor that fills another.
+    static readonly List<Action> refills = gameStatics
+        .Where(f => typeof(IEnumerable).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(null)).ToList()
+        .Select(v => Refill(v)).Where(r => r != null).ToList();
 
     static void ResetGameStatics()
     {
         foreach (KeyValuePair<FieldInfo, object> f in initialStatics) f.Key.SetValue(null, f.Value);
+        foreach (Action refill in refills) refill();
+    }
+
+    // Copies what the collection holds now; the action puts that back into the same object. Null if there is nothing to refill.
+    static Action Refill(object held)
+    {
+        if (held == null) return null;
+        Array array = held as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        System.Type collection = held.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(held, null)) return null;
+        object[] items = ((IEnumerable)held).Cast<object>().ToArray();
+        MethodInfo clear = collection.GetMethod("Clear");
+        MethodInfo add = collection.GetMethod("Add");
+        return () =>
+        {
+            clear.Invoke(held, null);
+            foreach (object item in items) add.Invoke(held, new object[] { item });
+        };
     }
 
     // Boots (or restarts) and waits for the main menu to be up and settled.
